Once a QZTimer has a delegate, managed code can only swap it for another object, because assigning null throws. Let callers detach the delegate by assigning null, so a controller that goes away is neither messaged by the timer nor kept alive by it.

The Delegate setter refuses null with an ArgumentNullException before it sends anything, and its own comment admits that a delegate can therefore never be cleared. That is awkward for a delegate in particular, because it is usually an object with a lifetime of its own. When that object is finished, the owner of the timer has no way to detach it except by assigning some dummy NSObject. Until then __mt_Delegate_var also keeps the old wrapper reachable. Elsewhere in the program a TimerDidExpire callback on NSObject receives the QZTimer, so a stale delegate is probably still in line for messages like that one.

Setting a delegate to nil is ordinary in Objective-C, so I want null to travel through setDelegate: as IntPtr.Zero instead of adding a separate clearing method. I work out the pointer once, ahead of the IsDirectBinding split, so that the Handle and SuperHandle sends receive the same argument. Keeping the guard and dropping only the cached reference would be wrong, since the native object would still point at the old delegate.

Today timer.Delegate = null throws with the parameter name "value", and both the native delegate and the cache stay as they were. With the change it sends setDelegate: with IntPtr.Zero and then stores null in __mt_Delegate_var. Assigning a live object still sends that object's Handle and caches the object. The cache assignment still comes after the send, so a send that throws leaves the previous reference in place. The one difference a caller notices is that null no longer raises the exception.

The font setter keeps its null check, because I have no grounds to assume that the native side accepts a missing font. Its comment compares itself to the delegate, though, and that comparison becomes false, so it has to be reworded. A test should assign an object, assign null without an exception, and then read Delegate back as null. It should do this on a plain QZTimer and on a subclass from another assembly, which probably takes the SuperHandle path.

@@ -391,7 +391,7 @@
 
         /// <summary>
         /// The delegate is typed only as NSObject, so no protocol is checked on the managed side.
-        /// Any wrapped object with a valid handle can be assigned.
+        /// Any wrapped object with a valid handle can be assigned, and null clears the delegate.
         /// </summary>
         public virtual NSObject Delegate
         {
@@ -418,18 +418,16 @@
             [Export("setDelegate:")]
             set
             {
-                // Null is refused, so this property cannot clear a delegate once one has been set.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                if (IsDirectBinding)
-                {
-                    Messaging.void_objc_msgSend_IntPtr(Handle, selSetDelegate_Handle, value.Handle);
-                }
-                else
-                {
-                    Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, selSetDelegate_Handle, value.Handle);
+                // Null is sent as a nil pointer, which detaches the current delegate from the
+                // native object.
+                IntPtr delegateHandle = value == null ? IntPtr.Zero : value.Handle;
+                if (IsDirectBinding)
+                {
+                    Messaging.void_objc_msgSend_IntPtr(Handle, selSetDelegate_Handle, delegateHandle);
+                }
+                else
+                {
+                    Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, selSetDelegate_Handle, delegateHandle);
                 }
                 // The cache is updated only after the send returns. If the send throws, the
                 // previous reference is kept.
@@ -513,7 +511,7 @@
             [Export("setTimerFont:")]
             set
             {
-                // As with the delegate, null is rejected, so the font can be replaced but never
+                // Unlike the delegate, null is rejected here, so the font can be replaced but never
                 // cleared through this setter.
                 if (value == null)
                 {
